The blink effect only does one thing: fade an image's alpha between 0 and 0.99 in 0.1 s steps, forever, until someone calls StopEffect or Reset. The timing and alpha range are fixed in both fade methods, so another screen that wants a slower or softer blink cannot use it. There is also no way to ask for "blink three times and settle", so a caller wanting a short attention pulse must run its own timer and remember to restore the colour. I'd like the step length and alpha range to be configurable, and a run that stops by itself after a given number of blinks. Existing callers should behave exactly as before.

Today the class drives its blink as a chain of single tweens. StartEffect kills any tween it still holds, sets IsTweening and calls Fadeout. Fadeout builds a DOTween.To from the current alpha to 0f over 0.1f and gives it an OnComplete that calls Fadein. Fadein does the same towards 0.99f, and its OnComplete calls Fadeout again. Each call overwrites the tween field, so StopEffect's Kill(false) reaches whichever link is running and breaks the chain, because Kill(false) skips OnComplete.

Two limits follow from that shape. First, 0f, 0.99f and 0.1f are literals inside the two fade methods, so every instance blinks with the same rhythm and range. Second, the only ways out of the chain are StopEffect and Reset. Nothing counts blinks, so a finite pulse has to be built outside the class, and the caller then has to call Reset itself to undo the half-faded alpha that StopEffect leaves behind.

The two fade methods also carry the same setter twice. Each creates an anonymous delegate that reads shinyImage.color, writes the new alpha into the copy, and assigns it back. Since both fades are about to take parameters anyway, I'll move that setter into one private SetAlpha(float) method and have both delegates call it. The comment about keeping red, green and blue moves with it.

For configuration I want a second constructor that takes the image, a fade duration, a low alpha and a high alpha, and stores them in readonly fields. The existing one-argument constructor then chains into it with 0.1f, 0f and 0.99f. That keeps `new DfmShinyEffet(this.shinyImage)` and `new DfmShinyEffet(this.dfmInTexture)` compiling and behaving as they do now. It also keeps the hotfix order intact: the chained constructor assigns shinyImage, originColor and IsTweening first, then the one-argument body calls _c__Hotfix0_ctor with the same arguments as before. I won't add a bridge to the new constructor, because its static DelegateBridge field would never be populated by anything.

Input values need a little care. Alphas outside [0, 1] make no sense for a colour, so Mathf.Clamp01 handles both ends. The duration matters more. A zero or negative duration would make every fade finish on the very next update, and the chain would flip alpha each frame indefinitely. Clamping to zero would allow exactly that, so a non-positive duration falls back to the 0.1f default instead. I don't force the low alpha to be below the high one. Swapping them just inverts the blink, and that is a legitimate choice for a caller.

For the finite run, I considered putting the count into the constructor too. But the count belongs to a single run, not to the instance: the same image might blink endlessly while one state holds and pulse three times on another event. So I'll add StartEffect(int blinkCount) as an overload. It does what StartEffect does today (kill the old tween, set the flag, call Fadeout) and also stores the count in a new remainingBlinks field. The parameterless StartEffect keeps its bridge check and otherwise calls StartEffect(0), where zero or less means "no end". The current usage only calls StartEffect() and StopEffect() on shinyEffet, and StartEffect(), Reset() and IsTweening on circleEffet, so none of those see any difference.

Counting needs a place where one blink is known to be finished. One blink is a fade-out followed by a fade-in, so the natural point is the end of Fadein. Fadein's OnComplete will point to a new private OnBlinkComplete instead of straight to Fadeout. If remainingBlinks is positive, it decrements it. When that reaches zero, the run ends; otherwise, and always in the endless case, it calls Fadeout as before. Fadeout still chains directly to Fadein, since a half blink is not counted.

Ending a counted run should leave the image as if Reset had been called. That clears IsTweening, so the circleEffet-style check `if (!this.circleEffet.IsTweening)` can start it again, and it restores originColor. I'll have OnBlinkComplete call Reset rather than repeat its body, so a hotfix on Reset also covers this path. There is a subtlety. At that moment the tween field still holds the tween whose OnComplete is running, and Reset calls StopEffect, which would Kill it from inside its own callback. The tween has already completed and will be killed by DOTween's autokill anyway. So I'll set the field to null first, and StopEffect's null check will then skip the Kill.

Two examples make the behaviour concrete. With the default constructor and StartEffect(), remainingBlinks is 0. OnBlinkComplete sees a count that is not positive and calls Fadeout every time. Alpha goes 1 → 0 → 0.99 → 0 → 0.99 in 0.1 s steps until StopEffect, exactly as today, because the fades now read this.minAlpha = 0, this.maxAlpha = 0.99 and this.fadeDuration = 0.1. With a constructor call of (image, 0.25f, 0.3f, 1f) and StartEffect(2), the first fade goes from the image's alpha to 0.3 over 0.25 s, then to 1. The count becomes 1 and the next fade-out starts. After the second fade-in the count becomes 0, Reset runs, IsTweening turns false and the colour read at construction comes back, about one second after the start. Under the present code neither the 0.25 s step nor the automatic stop is possible.

Edge cases around restarting look fine. StartEffect(int) kills the previous tween before overwriting remainingBlinks, so a counted run that is restarted begins a fresh count, and an endless run switched to a counted one counts down from the new blinkCount. StopEffect leaves remainingBlinks alone, but that does no harm: every start sets it again, and a killed chain never reaches OnBlinkComplete because Kill(false) skips OnComplete. Reset restores originColor, not maxAlpha, so a counted run on an image whose original alpha is 1 ends fully opaque even if the high alpha was 0.6. That matches what Reset already means.

Several comments become wrong and need mending. The header says Fadeout and Fadein start each other and that every member except the constructor checks a bridge. Neither holds once OnBlinkComplete sits between them and the new members have no bridge. The class summary gives the range as a fixed 0 to 0.99. The isTweening remark says only "the constructor, StartEffect and StopEffect" set the flag, and it now needs the plural. StopEffect's note says only Reset restores the colour, but a counted run that runs out now does so too. The Fadeout example stays valid if I phrase it in terms of the default range.

The tests I'd want are these. The default constructor plus StartEffect() keeps alternating 0 and 0.99 and leaves IsTweening true until StopEffect. StartEffect(1) ends after one fade-out and one fade-in with IsTweening false and the original colour back. StartEffect(3) runs exactly three fade-ins. A duration of 0 or below behaves like 0.1 s. Alphas of -1 and 2 are used as 0 and 1. StopEffect during a counted run leaves the alpha where it was and the flag false, with no later Reset firing.

I'll keep the existing DelegateBridge fields and bridge calls exactly where they are. Lua patches may target Fadein, Fadeout, StartEffect, StopEffect, Reset and the constructor by those names and signatures, so none of them change shape.

@@ -1,11 +1,14 @@
 /*
  * Drives a repeating alpha blink on one UI Image with DOTween. StartEffect kills any earlier
- * tween, sets the flag and calls Fadeout. Fadeout and Fadein then start each other from their
- * OnComplete callbacks, each overwriting the shared tween field, so that field holds the link
- * currently running. StopEffect clears the flag and kills that tween, and Reset does the same and
- * then puts back the colour read in the constructor. Every member except the constructor first
- * checks its static XLua DelegateBridge and, when one is set, hands the call to it instead of
- * running its own body.
+ * tween, records how many blinks to run, sets the flag and calls Fadeout. Fadeout starts Fadein
+ * from its OnComplete, and Fadein hands over to OnBlinkComplete, which either starts the next
+ * Fadeout or, when a counted run has used up its blinks, calls Reset. Each fade overwrites the
+ * shared tween field, so that field holds the link currently running. StopEffect clears the flag
+ * and kills that tween, and Reset does the same and then puts back the colour read in the
+ * constructor. Every member with a DelegateBridge field, except the constructor, first checks
+ * that static XLua bridge and, when one is set, hands the call to it instead of running its own
+ * body. The configurable constructor, StartEffect(int), OnBlinkComplete and SetAlpha have no
+ * bridge.
  */
 namespace Dravinix
 {
@@ -15,8 +18,9 @@
     using XLua;
 
     /// <summary>
-    /// Blinks an image's alpha between 0 and 0.99 in 0.1 s steps, each tween starting the next from
-    /// its OnComplete.
+    /// Blinks an image's alpha between a low and a high value, by default 0 and 0.99 in 0.1 s steps,
+    /// each fade starting the next from its OnComplete. A run either goes on until it is stopped or
+    /// ends by itself after a given number of blinks.
     /// </summary>
     public class DfmShinyEffet
     {
@@ -31,10 +35,27 @@
         /// </summary>
         private Color originColor;
         /// <summary>
-        /// Set only by the constructor, StartEffect and StopEffect, so it tells whether a blink was
+        /// Set only by the constructors, StartEffect and StopEffect, so it tells whether a blink was
         /// asked for, not whether a tween is still live.
         /// </summary>
         private bool isTweening;
+        /// <summary>
+        /// Length of one fade in seconds, so a full blink takes twice this.
+        /// </summary>
+        private readonly float fadeDuration;
+        /// <summary>
+        /// Alpha reached at the end of Fadeout.
+        /// </summary>
+        private readonly float minAlpha;
+        /// <summary>
+        /// Alpha reached at the end of Fadein.
+        /// </summary>
+        private readonly float maxAlpha;
+        /// <summary>
+        /// Blinks still to run before the effect ends by itself. Zero or less means the blink goes
+        /// on until StopEffect or Reset.
+        /// </summary>
+        private int remainingBlinks;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_IsTweening;
         private static DelegateBridge __Hotfix0_set_IsTweening;
@@ -44,12 +65,24 @@
         private static DelegateBridge __Hotfix0_Fadeout;
         private static DelegateBridge __Hotfix0_Fadein;
 
-        public DfmShinyEffet(Image shinyImage)
+        /// <summary>
+        /// Creates the effect with its own fade length and alpha range. Both alphas are clamped to
+        /// [0, 1], and a duration of zero or less falls back to 0.1 s so a blink never spins every
+        /// frame.
+        /// </summary>
+        public DfmShinyEffet(Image shinyImage, float fadeDuration, float minAlpha, float maxAlpha)
         {
             this.shinyImage = shinyImage;
             this.originColor = shinyImage.color;
+            this.fadeDuration = (fadeDuration > 0f) ? fadeDuration : 0.1f;
+            this.minAlpha = Mathf.Clamp01(minAlpha);
+            this.maxAlpha = Mathf.Clamp01(maxAlpha);
             this.IsTweening = false;
-            // Unlike the other members, the constructor runs its own body first and then also
+        }
+
+        public DfmShinyEffet(Image shinyImage) : this(shinyImage, 0.1f, 0f, 0.99f)
+        {
+            // Unlike the other members, the constructor runs the shared setup first and then also
             // calls the bridge when one is set.
             DelegateBridge bridge = _c__Hotfix0_ctor;
             if (bridge != null)
@@ -70,13 +103,11 @@
                 Color color = this.shinyImage.color;
                 // The getter returns the alpha captured when the tween was created, not the live
                 // colour.
+                // Finishing a fade-in completes one blink, so OnBlinkComplete decides whether the
+                // next Fadeout runs.
                 this.tween = DOTween.To(() => color.a, delegate (float x) {
-                    // Reading the live colour on each step keeps its red, green and blue and
-                    // changes only the alpha.
-                    Color current = this.shinyImage.color;
-                    current.a = x;
-                    this.shinyImage.color = current;
-                }, 0.99f, 0.1f).OnComplete(new TweenCallback(this.Fadeout));
+                    this.SetAlpha(x);
+                }, this.maxAlpha, this.fadeDuration).OnComplete(new TweenCallback(this.OnBlinkComplete));
             }
         }
 
@@ -90,14 +121,43 @@
             else
             {
                 Color color = this.shinyImage.color;
-                // Example: if alpha starts at 1, this fades it from 1 to 0 in 0.1 s. Fadein then
-                // goes from 0 to 0.99, and the pair repeats every 0.2 s until the tween is killed.
+                // Example: with the default range, if alpha starts at 1, this fades it from 1 to 0
+                // in 0.1 s. Fadein then goes from 0 to 0.99, and the pair repeats every 0.2 s until
+                // the tween is killed or a counted run ends.
                 this.tween = DOTween.To(() => color.a, delegate (float x) {
-                    Color current = this.shinyImage.color;
-                    current.a = x;
-                    this.shinyImage.color = current;
-                }, 0f, 0.1f).OnComplete(new TweenCallback(this.Fadein));
-            }
+                    this.SetAlpha(x);
+                }, this.minAlpha, this.fadeDuration).OnComplete(new TweenCallback(this.Fadein));
+            }
+        }
+
+        /// <summary>
+        /// Runs when a fade-in ends, which is one full blink. A counted run calls Reset once its
+        /// count reaches zero; otherwise the next Fadeout starts.
+        /// </summary>
+        private void OnBlinkComplete()
+        {
+            if (this.remainingBlinks > 0)
+            {
+                this.remainingBlinks--;
+                if (this.remainingBlinks == 0)
+                {
+                    // The finished tween is auto-killed by DOTween, so it is dropped here rather
+                    // than killed again from inside its own callback.
+                    this.tween = null;
+                    this.Reset();
+                    return;
+                }
+            }
+            this.Fadeout();
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            // Reading the live colour on each step keeps its red, green and blue and changes only
+            // the alpha.
+            Color current = this.shinyImage.color;
+            current.a = alpha;
+            this.shinyImage.color = current;
         }
 
         /// <summary>
@@ -127,14 +187,25 @@
             }
             else
             {
-                if (this.tween != null)
-                {
-                    this.tween.Kill(false);
-                }
-                this.IsTweening = true;
-                // Any chain already blinking is killed first, so only one tween is kept for Kill.
-                this.Fadeout();
-            }
+                this.StartEffect(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts the blink like StartEffect() but, when blinkCount is above zero, ends it by itself
+        /// after that many full blinks and restores the original colour as Reset does. Zero or less
+        /// blinks until StopEffect or Reset.
+        /// </summary>
+        public void StartEffect(int blinkCount)
+        {
+            if (this.tween != null)
+            {
+                this.tween.Kill(false);
+            }
+            this.remainingBlinks = blinkCount;
+            this.IsTweening = true;
+            // Any chain already blinking is killed first, so only one tween is kept for Kill.
+            this.Fadeout();
         }
 
         public void StopEffect()
@@ -146,8 +217,8 @@
             }
             else
             {
-                // Alpha is left wherever the tween stopped. Only Reset restores the original
-                // colour.
+                // Alpha is left wherever the tween stopped. Only Reset, also reached when a counted
+                // run uses up its blinks, restores the original colour.
                 this.IsTweening = false;
                 if (this.tween != null)
                 {
